The attribute description tip opens when an attribute button is pressed, but this view never puts it away or keeps it current. Pressing the same button again just shows the same text, and when the view is updated with other attributes while the tip is open, the tip keeps describing the old one.

Pressing the button of the attribute whose tip is open should close the tip. An open tip should follow the displayed data on update, and close if its position no longer has a tip to offer. Players should never read a description that does not match the panel.

Today onClickAttr does one thing with the tip: after three guards it looks up the BaseAttrInfo for the pressed node, writes Desc or Name into the Text under AttrTip, and calls SetActive(true). Nothing in that method hides the tip, and nothing records which node it was opened for. A second press on the same button therefore writes the same string and activates an object that is already active, which the player sees as nothing happening.

The stale text has the same root. UpdateDisplay sets the title and goes on to the rows, but at that point it has no way of knowing that a tip is open, or for which position. So I need one piece of state, the index the tip was last opened for, with -1 meaning none. A private int is enough, and it needs no setup in the prefab. The node's own data should not be kept, because the whole point is to read the current node at that position again when the data changes.

With that index, the press handler becomes a toggle: if the index matches and the tip is active, close it; otherwise show the tip for the pressed button. I check activeSelf as well as the index because AttrTip is a public field, and some other part of the page probably hides it too, for instance by a press elsewhere. If that happens the stored index still names the old button, and without the activeSelf check the next press on it would be spent closing something already hidden.

On update I considered simply closing the tip every time. That is shorter, but an update that leaves the attributes alone would then snatch the description away while someone is reading it. Rewriting the text in place costs one more lookup and keeps the tip open where it still makes sense. It closes only when the same three conditions that guard a press, namely data present, HasTips set and the index below nodes.Count, no longer hold. I put those conditions in one helper so that the press and the update cannot drift apart. The refresh goes right after the title and ahead of the row text, so it does not depend on how the rows are written.

One detail matters more once this class hides the tip itself. The present code calls GetComponentInChildren<Text>() before SetActive(true), and in Unity that overload skips inactive objects, so on a hidden tip the lookup can come back null. An update may also arrive while the whole page is inactive. Passing true for includeInactive covers both cases. The one difference would be a tip that holds an inactive Text ahead of the active one, which I think is unlikely but should be checked in the prefab.

Take a view with five nodes and HasTips set, and the button at index 2 pressed twice. Under the present lines both presses leave the tip active with the same text. Under the new ones the first press opens it and stores 2, and the second finds 2 with activeSelf true, hides it and resets the index to -1. Now open it at index 2 and update to data with two nodes: today the old description stays up, whereas afterwards 2 < 2 is false and the tip closes. If the new data has five nodes and the one at index 2 has an empty Desc, the open tip changes to that attribute's Name.

Callers are not affected in how they use the class. SkillSettingPage holds it as a public field and PanelPrefabs registers it as a component, and no public member changes. Views that never open a tip keep the index at -1, so the update check stops before touching AttrTip, which matters if some of them leave that field unassigned. If two views share a single AttrTip object, each would track its own index and could act on the other's tip; that still has to be checked in the prefabs.

A test should pin down open, close and reopen on one button, a switch from one button straight to another, an update that changes the node under an open tip, an update that shrinks the list or clears HasTips, and a tip hidden from outside, which must stay hidden on update and open again on the next press.

@@ -1,8 +1,9 @@
 /*
  * Displays attribute nodes in list-backed text slots. When isEleAttr is set it uses a two-column
  * element layout; otherwise each slot gets the attribute name, and a matching slot gets the signed
- * extra value. Buttons under BtnGp open a tip for the node at the button's position, and the tip
- * falls back to the attribute name when the attribute has no description.
+ * extra value. Buttons under BtnGp open a tip for the node at the button's position, a second press
+ * on the same button closes it, and an open tip is refreshed with the data. The tip falls back to
+ * the attribute name when the attribute has no description.
  */
 using Melvitor.Rex;
 using Melvitor.UnityRex;
@@ -37,6 +38,9 @@
         // 具体头部属性
         public GameObject EleAttrGroup;
 
+        // 当前打开说明的属性下标，-1 表示没有
+        private int openTipIndex = -1;
+
         protected override void Awake()
         {
             base.Awake();
@@ -60,6 +64,14 @@
             if (TitleTxt != null)
             {
                 TitleTxt.text = DisplayedData.Title;
+            }
+
+            // An open tip follows the new data, or closes when its position has no tip any more.
+            // A tip that was hidden from outside stays hidden.
+            if (openTipIndex >= 0 && AttrTip.gameObject.activeSelf)
+            {
+                if (hasTip(openTipIndex)) { showTip(openTipIndex); }
+                else { closeTip(); }
             }
 
             string attrTxt = "";
@@ -135,20 +147,47 @@
 
 
         /// <summary>
-        /// Returns without effect when there is no data, when HasTips is false, or when the index
-        /// has no node. Otherwise it fills AttrTip with the description, or with the name when the
-        /// description is null or empty.
+        /// Returns without effect when the index has no tip. Otherwise it closes the tip when it is
+        /// already open for that index, and shows the tip for that index when it is not.
         /// </summary>
         private void onClickAttr(int index)
         {
-            if (DisplayedData == null) { return; }
-            if (!DisplayedData.HasTips) { return; }
-            if (DisplayedData.nodes.Count <= index) { return; }
+            if (!hasTip(index)) { return; }
+            // AttrTip can also be hidden from outside, so the stored index alone is not enough.
+            if (openTipIndex == index && AttrTip.gameObject.activeSelf)
+            {
+                closeTip();
+                return;
+            }
+            showTip(index);
+        }
+
+        /// <summary>
+        /// False when there is no data, when HasTips is false, or when the index has no node.
+        /// </summary>
+        private bool hasTip(int index)
+        {
+            return DisplayedData != null && DisplayedData.HasTips && index < DisplayedData.nodes.Count;
+        }
+
+        /// <summary>
+        /// Fills AttrTip with the description, or with the name when the description is null or empty.
+        /// </summary>
+        private void showTip(int index)
+        {
             // 赋值
             BaseAttrInfo infoObject = EnumDataHelper.GetDataByEnumValue<BaseAttrInfo>(DisplayedData.nodes[index].type);
 
-            AttrTip.GetComponentInChildren<Text>().text = string.IsNullOrEmpty(infoObject.Desc) ? infoObject.Name : infoObject.Desc;
+            // The tip may be inactive here, so inactive children are searched too.
+            AttrTip.GetComponentInChildren<Text>(true).text = string.IsNullOrEmpty(infoObject.Desc) ? infoObject.Name : infoObject.Desc;
             AttrTip.gameObject.SetActive(true);
+            openTipIndex = index;
+        }
+
+        private void closeTip()
+        {
+            AttrTip.gameObject.SetActive(false);
+            openTipIndex = -1;
         }
     }
 }
